When the replay frame is asked for before a thumbnail exists, only the fact that it is wanted is kept, not where it was wanted. The later show then always lands on the first positioning texture, even when the request came from the delayed show at the default frame. The wanted flag also stays set after the frame has been shown, and a negative position index throws. A waiting show should remember its position, be completed exactly once at that spot, and be cancellable without hiding the frame. A second delayed request should replace the first.

Today showReplayerInPosition does two jobs. It moves the frame onto positioningTextures[index] when the list is non-null, non-empty and index is below Count. It then shows the frame if EveryplayController reports a recording with a thumbnail. If there is no thumbnail and showWhenReady is true, the method sets isWillingToShowFrame, shows the frame at once in test mode, and returns false. Nothing records which index the caller wanted. EveryplayController later sees the flag and calls showMainReplayer, and showMainReplayer always passes index 0.

That loses information whenever the request did not come from index 0. The clearest case is showFrameCoroutine, which waits timeForShowingFrameCoroutine of real time and then calls showReplayerInPosition(defaultFrame, true). Say defaultFrame is 2 and there are three positioning textures. The frame moves to texture 2, no thumbnail is ready, and the call returns false with isWillingToShowFrame set. When the thumbnail shows up, the controller's showMainReplayer moves the frame to texture 0 and shows it there. So the caller that picked position 2 through setDefaultFrame sees the preview jump to another slot at the moment it appears.

The second weakness is that isWillingToShowFrame is never cleared when a show succeeds. Only hideReplayer resets it. After the deferred show is finally completed, the flag still reads true. The controller gates on it with `replayer != null && replayer.isWillingToShowFrame`, so it probably treats the frame as still wanted and may show it again later. A show that has happened should settle the request.

The third is the bound check. The condition tests index<positioningTextures.Count but has no lower bound. An index of -1 passes and positioningTextures[-1] throws ArgumentOutOfRangeException. The comment promises that an index outside the list leaves the frame in place, but only the upper side keeps that promise. Since I am changing how positions are remembered and reused, the index check should be correct at both ends.

My plan is to keep one more piece of state: a private pendingFrame, -1 while nothing waits. It is set to index in the same branch that sets isWillingToShowFrame. A small private clearPendingFrame resets both the flag and the index. It is called just before showReplayerInPosition returns true, and from hideReplayer in place of the bare flag reset. hideReplayer still stops both coroutines, clears isWaitingForStop and hides the frame with defaultTexture, so its visible effect stays the same.

showMainReplayer then uses pendingFrame when a show is waiting, meaning isWillingToShowFrame is true and pendingFrame is at least 0. Otherwise it uses 0 as before. I check both values because isWillingToShowFrame is a public field. Some other code could set it true without going through this class, and then pendingFrame would still be -1 and index 0 is the right fallback. Someone could also set it false directly, and then a stale pendingFrame must not steer a later plain call to showMainReplayer.

I considered a separate method for completing a waiting show and leaving showMainReplayer alone. That would need a matching change in EveryplayController, which calls showMainReplayer when the flag is set, and this class is the one I am changing. Making showMainReplayer follow the pending position keeps that call site working and gives it the right result. A direct call with nothing waiting still shows at index 0, as its name says.

I also considered capturing defaultFrame when startShowFrameCoroutine is called and passing it through StartCoroutine's string-plus-argument form. That would change what happens when setDefaultFrame runs between the start and the end of the delay, and I have no reason to think callers avoid that order. So the coroutine still reads defaultFrame when the delay ends. The comment on setDefaultFrame states this.

The move logic becomes a private moveFrameTo(int index). It returns false without touching the frame when positioningTextures is null or index is below 0 or at or above Count. Otherwise it calls changePosition and returns true. The old Count>0 test is covered because an empty list fails index >= Count for any index of 0 or more. With the new bound, -1 leaves the frame where it is and the rest of showReplayerInPosition runs as for any other out-of-range index. A pending index that is out of range is stored as given. When it is replayed it again does not move the frame, which matches what the original call did.

Repeated delayed requests are a related gap. startShowFrameCoroutine starts a new showFrameCoroutine each time, so two calls close together give two timers and two calls to showReplayerInPosition. Both can end up showing the frame. Stopping by name before starting makes a new request replace the one still counting down. I leave startStopCoroutine alone, because stopping the recording is a different concern and duplicate stops are not part of this request.

Callers also need a way to drop a waiting show without hiding the frame, for example a popup that closes but leaves the preview on screen. A public cancelPendingFrame stops the show coroutine and clears the pending state. A public getPendingFrame returns the waiting index, or -1, so GUI code can ask where the frame is going to appear. Existing names and signatures do not change.

The test-mode branch keeps its odd behaviour on purpose. With no thumbnail ready, the frame is shown at once with whatever getThumbnail returns, yet the method returns false and the request is still marked as waiting. Now it is also marked with its index, so a later showMainReplayer completes it at the same place rather than moving it to 0. I update the comment there to mention that the position is kept.

On the existing test flow: after hideReplayer, showMainReplayer with no thumbnail calls showReplayerInPosition(0, true), because nothing is pending. It returns false and leaves isWillingToShowFrame true, which is what that test expects. The earlier part, startShowFrameCoroutine followed by the frame becoming active with the controller's thumbnail, takes the success path. That path now also clears the flag, and the test does not read the flag there.

New tests should pin down four things. First, with defaultFrame set to 2 and no thumbnail, the delayed show followed by showMainReplayer once a thumbnail exists leaves the frame on positioningTextures[2], not [0]. Second, isWillingToShowFrame is false and getPendingFrame is -1 after that successful show. Third, showReplayerInPosition(-1, true) does not throw and returns false with no thumbnail. Fourth, cancelPendingFrame clears the flag without hiding an active frame.

@@ -23,6 +23,12 @@
     /// changes it.
     /// </summary>
     private int defaultFrame;
+
+    /// <summary>
+    /// Position asked for by the last show that had to wait for a thumbnail. It is -1 while no
+    /// show waits, and showMainReplayer completes a waiting show at this position.
+    /// </summary>
+    private int pendingFrame = -1;
 
     public bool isWaitingForStop = false;
     public EPFrame frame;
@@ -57,15 +63,12 @@
 	
     public bool showReplayerInPosition(int index, bool showWhenReady)
     {
-        // The frame is moved only for an index below Count; otherwise it keeps its current
-        // position and can still be shown.
-        if (positioningTextures!=null && positioningTextures.Count>0 && index<positioningTextures.Count)
-        {
-            frame.changePosition(positioningTextures[index]);
-        }
+        // The frame is moved only for an index from 0 up to below Count; otherwise it keeps its
+        // current position and can still be shown.
+        moveFrameTo(index);
 
         // Returns true only when the frame was shown from a recording, and a null thumbnail falls
-        // back to defaultTexture.
+        // back to defaultTexture. A show that happens settles any show that was still waiting.
         if (EveryplayController.Instance.isRecordingAndReturnThumbnail()) 
         {
             if (EveryplayController.Instance.getThumbnail() != null) 
@@ -76,6 +79,7 @@
             {
                frame.showPlayerWithTexture(defaultTexture, animatePlayButton);
             }
+            clearPendingFrame();
             return true;
         }
         
@@ -83,9 +87,11 @@
 		{
 			if(showWhenReady)
 			{
-				// Marks the frame as still wanted for later; in test mode it is shown at once, yet
-				// the method still returns false.
+				// Marks the frame as still wanted for later at this position, so that
+				// showMainReplayer completes it there; in test mode it is shown at once, yet the
+				// method still returns false and the show stays marked as waiting.
 				isWillingToShowFrame = true;
+				pendingFrame = index;
 				
 				if(EveryplayController.isTestMode)
 				{
@@ -97,6 +103,37 @@
 		}
     }
 
+    /// <summary>
+    /// Moves the frame onto positioningTextures[index] and tells whether it moved. An index below
+    /// 0 or at or above Count leaves the frame where it is.
+    /// </summary>
+    private bool moveFrameTo(int index)
+    {
+        if (positioningTextures == null || index < 0 || index >= positioningTextures.Count)
+        {
+            return false;
+        }
+        frame.changePosition(positioningTextures[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a waiting show: the frame is no longer wanted and no position is remembered.
+    /// </summary>
+    private void clearPendingFrame()
+    {
+        isWillingToShowFrame = false;
+        pendingFrame = -1;
+    }
+
+    /// <summary>
+    /// Position a waiting show will use, or -1 when no show waits.
+    /// </summary>
+    public int getPendingFrame()
+    {
+        return isWillingToShowFrame ? pendingFrame : -1;
+    }
+
     private IEnumerator stopRecordingCoroutine()
     {
         var startTime = Time.realtimeSinceStartup;
@@ -108,6 +145,10 @@
         }
         EveryplayController.Instance.stopRecording(); 
     }
+    /// <summary>
+    /// Sets the position used by showFrameCoroutine. It is read when the delay ends, and an index
+    /// that names no positioning texture leaves the frame where it is.
+    /// </summary>
     public void setDefaultFrame(int index)
     {
         defaultFrame = index;
@@ -137,13 +178,15 @@
     }
     public void startShowFrameCoroutine()
     {
+        // A new request replaces one still counting down, so the frame is shown once.
+        StopCoroutine("showFrameCoroutine");
         StartCoroutine("showFrameCoroutine");
     }
     public void hideReplayer()
     {
         stopShowFrameCoroutine();
         stopStopCoroutine();
-        isWillingToShowFrame = false;
+        clearPendingFrame();
         isWaitingForStop = false;
         frame.hidePlayer(defaultTexture);
     }
@@ -153,8 +196,23 @@
         EveryplayController.Instance.tryToPlayLastRecording();
     }
 
+    /// <summary>
+    /// Drops a show that is still waiting, whether on the delay of showFrameCoroutine or on a
+    /// thumbnail, and leaves the frame as it is now.
+    /// </summary>
+    public void cancelPendingFrame()
+    {
+        stopShowFrameCoroutine();
+        clearPendingFrame();
+    }
+
+    /// <summary>
+    /// Shows the frame at the position a waiting show asked for, or at positioningTextures[0]
+    /// when no show waits.
+    /// </summary>
     public bool showMainReplayer()
     {
-        return showReplayerInPosition(0, true);
+        int index = (isWillingToShowFrame && pendingFrame >= 0) ? pendingFrame : 0;
+        return showReplayerInPosition(index, true);
     }
 }
